Opening a file that is already open should bring you to its existing tab, but on Windows and macOS this depends on how the path is capitalised. With Notes.md open, asking for notes.md in the same folder is treated as a different file, so one document can end up in two tabs whose saves overwrite each other.

Recognise such paths as the same file on those two platforms, going by the platform's usual rule and not by each volume's setting. An open tab with exactly the requested spelling must still be preferred, and other platforms must stay case-sensitive.

The lookup for an already open document rests on IsSameFile, and that method ends in an ordinal comparison of two full paths. Ordinal means every letter has to agree in case. The comment above the comparison admits the consequence: on a case-insensitive file system, "A.md" and "a.md" count as different files. So this is a known shortcoming in the lines themselves, and the question is only what the right rule is.

On Windows and macOS the default volumes ignore case, so two spellings reach one file on disk. When FindOpen misses the match it returns null, and the window code, which takes its result as a nullable pair, probably goes on to land the file as if it were not open. The user then has two views of one document, each with its own text, and whichever saves last wins. That makes this worse than a cosmetic nuisance.

The remedy is to let the platform decide the comparison: OrdinalIgnoreCase on Windows and macOS, Ordinal everywhere else. I put that in one static field, PathComparison, chosen through OperatingSystem. It needs no import, and it keeps the class in the spirit of its summary, which calls it pure and free of GTK and Gio. I stay with an ordinal flavour and avoid a culture-aware one, because file names should not compare differently when the user's language changes.

The more exact alternative is to ask the file system whether two paths are the same file. That would answer correctly for every volume, but it means disk access for each open tab, failures for files that have been moved or deleted, and a class that no longer works from plain strings alone. Ignoring case on every platform is simpler still, but it is wrong on Linux, where the two spellings are normally two files and the present behaviour is correct.

A platform rule is only a default, though. A macOS volume can be formatted case-sensitive, and Windows can mark a folder that way. There Notes.md and notes.md can both exist and both be open. If FindOpen simply took the first match under the looser rule, asking for the second could land on the first even though the second has its own tab. Today that request finds the right tab, and I do not want to lose that.

So FindOpen treats the two kinds of match differently. A view with the requested spelling returns at once, as now. A view that matches only because case is ignored is remembered in otherSpelling, first one only, and the search goes on. If nothing with the exact spelling turns up, the remembered position is the result. Any lookup that succeeds today therefore returns the same position afterwards, including the existing rule that the first of several duplicates in window order, then tab order, wins. Only lookups that return null today can change.

Take macOS with one window holding /docs/Notes.md, and a request for /docs/notes.md. Now the ordinal comparison fails on the N and the result is null. With the new comparison IsSameFile is true, the spelling check is false, position (0, 0) is remembered, and (0, 0) comes back. On Linux PathComparison is Ordinal, so the same request still gives null. Now let a second window hold /docs/notes.md as its only tab. Today the answer is (1, 0). Under the new lines (0, 0) is remembered first, then the exact match in the second window returns (1, 0), so the answer does not move.

One case does get worse. On a case-sensitive volume under Windows or macOS, with only Notes.md open, a request for notes.md lands on the Notes.md tab although it is another file. I accept that, because such volumes are the exception there and two live copies of one document are the greater harm. The comments should say plainly that the rule follows the platform, so that nobody takes it for a check of the volume.

IsSameFile is public, so any direct caller gets the platform rule too. That is what its name promises, and I would rather have one notion of sameness than a looser one private to FindOpen. Its blank guard stays in front of the comparison, so untitled entries still never match. The spelling check runs only after IsSameFile has said yes, which means it never receives a blank path and can take plain non-null strings. Both go through Full, so they judge the same resolved text.

Tests should pin down the pair differing only in case, with the expected result chosen by OperatingSystem: a position on Windows and macOS, null elsewhere. A second test should open both spellings in either order and expect the exact one on every platform. A third should hold two differently cased views, neither spelled as requested, and expect the earlier one where case is ignored. Blank entries and repeated identical paths deserve a check as well, since the loop around them changes shape.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Where an opened or created document lands, and how an open is recognized as already open. Pure, no GTK,
-/// no Gio. Callers pass the answers in plain, which keeps these free of any window or view type.
+/// no Gio. Callers pass the answers in plain, which keeps these free of any window or view type. Paths are
+/// compared by the platform's usual rule for letter case; the volume itself is never asked.
 /// </summary>
 public static class DocumentLandings
 {
+    /// <summary>
+    /// How two full paths are compared. Windows and macOS ignore letter case unless a volume or folder is
+    /// set up otherwise, so "A.md" and "a.md" count as one file there. Everywhere else they are two.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     /// <summary>
     /// An opened file lands in this view when the view is empty, else in a new window when documents are
     /// placed in windows and windows aren't kept to one, else in a new tab.
@@ -36,7 +46,9 @@
 
     /// <summary>
     /// Where <paramref name="path"/> is already open, as (window index, view index), or null. Every window
-    /// and its tabs are searched. Untitled entries have no path and never match.
+    /// and its tabs are searched. Untitled entries have no path and never match. Where the platform ignores
+    /// letter case, a view spelled exactly like <paramref name="path"/> is preferred over one that differs
+    /// in case.
     /// </summary>
     public static (int Window, int View)? FindOpen(
         IReadOnlyList<IReadOnlyList<string>> windows,
@@ -47,29 +59,44 @@
         // skipped.
         if (string.IsNullOrWhiteSpace(path))
             return null;
+        // The first view that matches only because letter case is ignored. It is the answer when no
+        // view has the exact spelling.
+        (int Window, int View)? otherSpelling = null;
         for (int windowIndex = 0; windowIndex < windows.Count; windowIndex++)
         {
             IReadOnlyList<string> views = windows[windowIndex];
             for (int viewIndex = 0; viewIndex < views.Count; viewIndex++)
             {
-                // The first match in window order, then tab order, wins. If a path is open twice,
-                // later duplicates are never reported.
-                if (IsSameFile(views[viewIndex], path))
+                if (!IsSameFile(views[viewIndex], path))
+                    continue;
+                // The first exact spelling in window order, then tab order, wins. If a path is open
+                // twice, later duplicates are never reported.
+                if (IsSameSpelling(views[viewIndex], path))
                     return (windowIndex, viewIndex);
+                // On a case-sensitive volume this can be a different file, and the requested one may
+                // have its own tab further on, so the search continues.
+                otherSpelling ??= (windowIndex, viewIndex);
             }
         }
-        return null;
+        return otherSpelling;
     }
 
-    /// <summary>Same file, compared on full paths; null or blank on either side never matches.</summary>
+    /// <summary>
+    /// Same file, compared on full paths; null or blank on either side never matches. Letter case is
+    /// ignored on Windows and macOS and counts everywhere else.
+    /// </summary>
     public static bool IsSameFile(string? one, string? other)
     {
         if (string.IsNullOrWhiteSpace(one) || string.IsNullOrWhiteSpace(other))
             return false;
-        // The comparison is ordinal and case-sensitive. On a case-insensitive file system, "A.md"
-        // and "a.md" count as different files.
-        return string.Equals(Full(one), Full(other), StringComparison.Ordinal);
+        // The platform decides, not the volume. On a case-sensitive volume under Windows or macOS,
+        // "A.md" and "a.md" still count as the same file.
+        return string.Equals(Full(one), Full(other), PathComparison);
     }
+
+    /// <summary>Same full path, letter case included, on every platform.</summary>
+    private static bool IsSameSpelling(string one, string other) =>
+        string.Equals(Full(one), Full(other), StringComparison.Ordinal);
 
     private static string Full(string path)
     {
